The cover-selection popup depends on game time, so it breaks while the game is paused. Opened at time scale zero, its intro never plays and the covers never accept clicks. A picked cover is never reported, and a dismissed popup shrinks away without ever closing. The popup should open, report a pick and close at its normal pace whatever the time scale is. Leaving should also be final: once a pick or a dismissal has started, covers stay unclickable and further pick or dismiss requests are ignored until the popup has closed.

The popup has three timed sequences: the intro in showAppear, the dismissal in showDisAppear and the confirmation in ShowEffectClosePopup. All three pace themselves with WaitForSeconds, which counts scaled game time. Only one tween, the shrink in showDisAppear, is told to ignore the time scale. So the file already expects to run with Time.timeScale at zero, and the comment above that shrink says so, but the expectation is met for that single tween and nothing else.

The dismissal shows the mismatch best. With the time scale at zero, the scale tween runs for its 0.5 seconds and the popup shrinks to nothing. The coroutine beside it sits on WaitForSeconds(0.5f), and no scaled time passes, so Close on the AppModalView is not reached until the game resumes. The player sees an empty spot while the modal is still open, and whatever the modal holds back probably stays held back.

The intro fails earlier. Opened at time scale zero, the first cover's tween does not advance and the first 0.2 second wait never ends, so neither the other covers nor the character nor the bubble arrive. IsCanClick was set to false at the start and is only restored at the end, so it stays false. CoverView checks IsCanClick on its popup before acting, so the covers stay dead. The confirmation has the same flaw: its one second never elapses, and coverShootSelectCoverSignal is not dispatched.

Swapping only the waits is not enough. If the waits ran on real time but the intro tweens still followed the time scale, clicks would come back after 1.6 seconds with the covers still at their starting positions. Tweens and waits have to use the same kind of time, so every intro tween gets setIgnoreTimeScale(true), the same call the shrink already makes, and every wait becomes a real-time one. Distances, durations, easing and the order 1, 3, 2 stay as they are.

For the wait itself I could reach for Unity's WaitForSecondsRealtime, but it only exists in later engine versions, and I would have to check which one this project builds with. A small coroutine over Time.realtimeSinceStartup works everywhere. Wrapping it in a method that returns the Coroutine keeps the sequences readable: each one still yields on a single expression with a number of seconds in it, just as it does today.

A plain comparison against a target real time has a trap. Opening a popup can stall a frame while assets load, and a mobile app can be suspended in the middle of a sequence. Real time jumps across such a gap, and the wait would be over at once. I therefore add up the time frame by frame and cap each step at Time.maximumDeltaTime, the same limit Unity puts on its own scaled frame time. With a limit of a third of a second, a two-second stall during the 0.8 second wait counts as about 0.33, and roughly 0.47 seconds are still waited.

Capping leans the safe way. If LeanTween counts the whole stall, its tween finishes early and the wait merely runs a little longer, so the covers are in place before clicks return. The opposite order would let a player click a cover that is still moving. How LeanTween measures time for tweens that ignore the scale is something I still have to check in the version used here, but the sequences do not rely on the two clocks matching exactly.

Once these sequences really run during a pause, how they overlap matters more. Suppose the popup is dismissed 1.3 seconds into the intro. Under the present lines at normal speed, the intro still reaches its end at 1.6 seconds and sets IsCanClick to true, while the shrink runs until 1.8 seconds. Covers on a vanishing popup become clickable. A dismissal after the intro is looser still, because nothing in showDisAppear touches IsCanClick at all, so a cover can be clicked for the whole shrink.

The two ways out also collide. If popupViewDisAppear is called during the one-second confirmation, the modal closes after half a second. If closing destroys the object, which is probably the case, the confirmation coroutine dies with it and the pick is never dispatched. Two dismissals in a row start two coroutines, and each of them calls Close. None of this can be solved with IsCanClick alone, because it is also false during the intro, when a dismissal must still be accepted.

So I keep a separate private flag, mIsLeaving, which says that one exit has begun. Both selectCoverShoot and popupViewDisAppear return at once when it is set, and set it otherwise. The first exit wins. A dismissal during a confirmation is dropped, but the popup closes anyway when its second is up, with the pick reported. The intro only restores clicks when the flag is clear, so in the 1.3 second example IsCanClick stays false at 1.6 seconds.

I considered stopping the intro coroutine and cancelling its tweens when the popup leaves. That needs more handles to keep, and freezing covers halfway while their parent shrinks would look worse than letting them finish. The only harmful thing the intro does late is to hand clicks back, so one condition at its end is sufficient. At the end of either exit I restore IsCanClick and clear the flag, in case the modal keeps its object alive; the confirmation already restores IsCanClick there today, after the dispatch, and that order of Close before Dispatch is kept.

At normal speed the timings are the same as before, give or take a frame. Under any other scale they differ on purpose: at 0.5 the intro takes 3.2 seconds today and will take 1.6, and the confirmation drops from two seconds to one. The public method names and the IsCanClick field stay as they are, so CoverView needs nothing new. The class comment and the intro summary have to mention real time and the rule about leaving, otherwise they would describe the old behaviour.

A play-mode test should set Time.timeScale to zero, open the popup, and check that IsCanClick turns true after about 1.6 real seconds with the covers at local Y 50. Still at zero, a pick should dispatch the signal once after about a second, and a dismissal should close the modal after about half a second. Two further cases should pin the overlaps: a dismissal late in the intro leaves IsCanClick false until the popup closes, and a dismissal during a confirmation still yields exactly one dispatch.

@@ -2,8 +2,11 @@
  * Runs the cover-selection popup. An intro slides in the three cover backgrounds, then the
  * character and the speech bubble, with IsCanClick false until it ends so that CoverView ignores
  * clicks in the meantime. selectCoverShoot blocks clicks, waits one second, closes the modal and
- * dispatches CoverShootSelectCoverSignal. popupViewDisAppear shrinks the popup to zero and then
- * closes it.
+ * dispatches CoverShootSelectCoverSignal. popupViewDisAppear blocks clicks, shrinks the popup to
+ * zero and then closes it.
+ *
+ * All sequences run on real time, so the popup also works while Time.timeScale is zero. The first
+ * of selectCoverShoot and popupViewDisAppear wins; later calls are ignored until it has closed.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,10 @@
 public class GameCoverShootCoverPopupView : GameView
 {
 	public bool IsCanClick = true;
+
+	// True from the start of a selection or a dismissal until the popup has closed. IsCanClick
+	// cannot tell this, because it is also false during the intro.
+	private bool mIsLeaving;
 
 	public GameObject mCoverBG1;
 
@@ -77,42 +84,59 @@
 	/// <summary>
 	/// The covers rise to local Y 50 in the order 1, 3, 2, spaced 0.2 s apart. The 0.8 s wait lets
 	/// the last 0.8 s ease finish before the character rises. Clicks come back on after
-	/// 0.2+0.2+0.8+0.2+0.2 = 1.6 s.
+	/// 0.2+0.2+0.8+0.2+0.2 = 1.6 s of real time, unless the popup is already leaving by then.
 	/// </summary>
 	private IEnumerator showAppear()
 	{
 		this.IsCanClick = false;
-		LeanTween.moveLocalY(this.mCoverBG1, 50f, 0.8f).setEase(LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocalY(this.mCoverBG3, 50f, 0.8f).setEase(LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocalY(this.mCoverBG2, 50f, 0.8f).setEase(LeanTweenType.easeOutBack);
-		yield return new WaitForSeconds(0.8f);
-		LeanTween.moveLocalY(this.mCharacter, 95f, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		LeanTween.moveLocalX(this.mTalk, 40f, 0.2f);
-		LeanTween.scale(this.mTalk, Vector3.one, 0.2f);
-		yield return new WaitForSeconds(0.2f);
-		this.IsCanClick = true;
+		LeanTween.moveLocalY(this.mCoverBG1, 50f, 0.8f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
+		yield return this.waitRealTime(0.2f);
+		LeanTween.moveLocalY(this.mCoverBG3, 50f, 0.8f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
+		yield return this.waitRealTime(0.2f);
+		LeanTween.moveLocalY(this.mCoverBG2, 50f, 0.8f).setEase(LeanTweenType.easeOutBack).setIgnoreTimeScale(true);
+		yield return this.waitRealTime(0.8f);
+		LeanTween.moveLocalY(this.mCharacter, 95f, 0.2f).setIgnoreTimeScale(true);
+		yield return this.waitRealTime(0.2f);
+		LeanTween.moveLocalX(this.mTalk, 40f, 0.2f).setIgnoreTimeScale(true);
+		LeanTween.scale(this.mTalk, Vector3.one, 0.2f).setIgnoreTimeScale(true);
+		yield return this.waitRealTime(0.2f);
+		if (!this.mIsLeaving)
+		{
+			this.IsCanClick = true;
+		}
 		yield break;
 	}
 
 	public void popupViewDisAppear()
 	{
+		if (this.mIsLeaving)
+		{
+			return;
+		}
+		this.mIsLeaving = true;
 		base.StartCoroutine(this.showDisAppear());
 	}
 
 	private IEnumerator showDisAppear()
 	{
-		// Ignoring time scale lets the shrink play even while Time.timeScale is zero.
+		this.IsCanClick = false;
+		// The shrink and the wait both ignore time scale, so the popup also closes while
+		// Time.timeScale is zero.
 		LeanTween.scale(base.gameObject, Vector3.zero, 0.5f).setIgnoreTimeScale(true);
-		yield return new WaitForSeconds(0.5f);
+		yield return this.waitRealTime(0.5f);
 		base.GetComponent<AppModalView>().Close();
+		this.IsCanClick = true;
+		this.mIsLeaving = false;
 		yield break;
 	}
 
 	public void selectCoverShoot()
 	{
+		if (this.mIsLeaving)
+		{
+			return;
+		}
+		this.mIsLeaving = true;
 		base.StartCoroutine(this.ShowEffectClosePopup());
 	}
 
@@ -121,10 +145,35 @@
 		// Clicks stay blocked during the one-second wait, so another cover click cannot change the
 		// selection before the signal is dispatched.
 		this.IsCanClick = false;
-		yield return new WaitForSeconds(1f);
+		yield return this.waitRealTime(1f);
 		base.GetComponent<AppModalView>().Close();
 		this.coverShootSelectCoverSignal.Dispatch();
 		this.IsCanClick = true;
+		this.mIsLeaving = false;
+		yield break;
+	}
+
+	private Coroutine waitRealTime(float pSeconds)
+	{
+		return base.StartCoroutine(this.countRealTime(pSeconds));
+	}
+
+	/// <summary>
+	/// Counts real time frame by frame, whatever Time.timeScale is. Each step is capped at
+	/// Time.maximumDeltaTime, so that a loading stall or a suspended app does not use up a whole
+	/// wait at once.
+	/// </summary>
+	private IEnumerator countRealTime(float pSeconds)
+	{
+		float elapsed = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (elapsed < pSeconds)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min(now - last, Time.maximumDeltaTime);
+			last = now;
+		}
 		yield break;
 	}
 
